The send-username screen spells out the same "go to login" fire-and-forget block twice: once in the action bar handler and once for the back button. If that navigation ever needs to change, someone has to remember to change both. The error handler also mixes two jobs in one long switch: choosing a message, and deciding how to show it. General errors and unknown errors are listed separately even though they give the same text. The loading-bar toggle is a verbose if/else.

Please tidy this so each decision lives in one place. Behaviour the user sees must stay exactly the same.

Two overrides, `OnOptionsItemSelected` and `OnBackPressed`, each hold the same four lines. Both call `System.Threading.Tasks.Task.Run` with an async lambda that awaits `ViewModel.ShowLoginScreen.ExecuteAsync().ConfigureAwait(false)`. The only difference is that the options handler returns `true` afterwards and carries a comment about the action bar icon. This is textbook duplication. Both entry points are meant to do the same thing, and the comments say so: every menu item leads to login, and back is replaced by login navigation. If the two blocks ever drift apart, that would be a bug.

I plan to pull the block into one private method that both overrides call. The options handler keeps its `return true`, and the back handler still does not call the base, so the summary comments on both stay accurate. I keep the `Task.Run` wrapper exactly as it is. Whether the navigation should run on the UI thread is a different question, and changing it would alter threading behaviour the callers rely on today.

The success dialog's OK button also runs `ShowLoginScreen`, but it differs in two ways. It first checks `CanExecute()`, and it awaits `ExecuteAsync` directly inside the click handler instead of going through `Task.Run`. Routing it through the new helper would either drop the `CanExecute` gate or add that gate to back and menu presses, where it does not exist today. Either way the behaviour changes. So I leave the dialog alone. The helper covers only the two places that really are identical.

`OnViewModelError` is the bigger simplification. Today it declares an unassigned `int errorMessage`, and a switch assigns it in seven branches. One branch, `NetworkError`, breaks the pattern: it shows a toast and returns early. Then two trailing lines write the message into `ErrorTextView` and make `ErrorLayout` visible. `GeneralError` and `default` both assign `Resource.String.Common_Error_General`. The switch is really a lookup from error type to string resource, with one exception tucked into it.

I want the exception handled first. The method checks for `NetworkError`, shows the toast with `Resource.String.Common_Error_Network` and `ToastLength.Long`, and returns. It keeps the comment saying the inline card keeps its previous content. After that, the method only resolves a message and shows the card. Resolving becomes a small static method: a switch that returns the resource id directly from each case. `GeneralError` falls into `default`, and the default comment is updated to say that both general and unknown types get the general text. The method no longer needs an out-of-band local. Returning from each case also lets the compiler enforce that every path yields a value, so a missed branch cannot leave a variable unassigned.

I considered a dictionary from `ErrorType` to resource id instead of a switch. A switch is what the file already uses, it needs no static initialisation, and the default arm keeps the "no exception for new types" promise. A dictionary would need a `TryGetValue` plus a fallback to match that. So I stay with the switch.

Here is a check with examples. With `InvalidEmail`, the current code sets `errorMessage` to `Resource.String.Error_InvalidEmail`, breaks, writes that string into the text view, and shows the card. The new code skips the network check, gets the same id back from the helper, and does the same two writes. With `NetworkError`, both versions toast `Common_Error_Network` for a long duration and return without touching the card. With `GeneralError`, both versions end with `Common_Error_General` in the card. The only difference is that the new helper reaches it through the default arm. `MultipleCustomersFound` still maps to `SendUsername_MultipleEmail`, which is the one case whose resource name does not follow the `Error_` pattern. I copy it exactly.

`ShowLoadingBar` has an if/else whose only job is to pick between `ViewStates.Visible` and `ViewStates.Gone` from `ViewModel.ShowLoadingBar`. A single conditional expression says the same thing. The comment above it, that Gone removes the bar from the layout, still describes the result, so it stays. The fresh `FindViewById` lookup on each call is left as is, because caching views is not what this change is about.

Nothing here changes a public or protected signature. `LayoutResource` still returns `Resource.Layout.SendUsernameActivity`, the constant the designer file defines. The overrides keep their names and return values. The new methods are private, and the mapping helper is static because it only reads resource constants. The `WeakSubscribe` tokens and the `Error` subscription in `OnCreate` stay untouched, along with their comment.

A test would drive `OnViewModelError` with each enum value. It should assert that `NetworkError` shows a toast and leaves the card hidden. It should assert that every other value makes `ErrorLayout` visible with the expected string, and that `GeneralError` and an out-of-range cast both produce the general message. For navigation, both a back press and any menu item should reach `ShowLoginScreen.ExecuteAsync` exactly once. The options handler should still report the event as handled.

@@ -35,10 +35,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // When the icon in the action bar is clicked go back to the last Screen
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                await ViewModel.ShowLoginScreen.ExecuteAsync().ConfigureAwait(false);
-            });
+            NavigateToLogin();
             
             return true;
         }
@@ -62,6 +59,15 @@
         /// </summary>
         public override void OnBackPressed()
         {
+            NavigateToLogin();
+        }
+
+        /// <summary>
+        /// Starts the login navigation off the UI thread without waiting for it; shared by the back
+        /// button and the action bar items.
+        /// </summary>
+        private void NavigateToLogin()
+        {
             System.Threading.Tasks.Task.Run(async () =>
             {
                 await ViewModel.ShowLoginScreen.ExecuteAsync().ConfigureAwait(false);
@@ -70,40 +76,36 @@
 
         private void OnViewModelError(object sender, SendUsernameViewModel.ErrorType error)
         {
-            int errorMessage;
-            switch (error)
+            // A network failure is only toasted; the inline card keeps its previous content.
+            if (error == SendUsernameViewModel.ErrorType.NetworkError)
             {
-                case SendUsernameViewModel.ErrorType.GeneralError:
-                    errorMessage = Resource.String.Common_Error_General;
-                    break;
-                // A network failure is only toasted; the inline card keeps its previous content.
-                case SendUsernameViewModel.ErrorType.NetworkError:
-                    ErrorNotifier.ShowToast(this, Resource.String.Common_Error_Network, ToastLength.Long);
-                    return;
-                case SendUsernameViewModel.ErrorType.NoPhoneNumberEntered:
-                    errorMessage = Resource.String.Error_NoPhoneNumberEntered;
-                    break;
-                case SendUsernameViewModel.ErrorType.PhoneNumberNotFound:
-                    errorMessage = Resource.String.Error_PhoneNumberNotFound;
-                    break;
-                case SendUsernameViewModel.ErrorType.InvalidPhoneNumber:
-                    errorMessage = Resource.String.Error_InvalidPhoneNumber;
-                    break;
-                case SendUsernameViewModel.ErrorType.InvalidEmail:
-                    errorMessage = Resource.String.Error_InvalidEmail;
-                    break;
-                case SendUsernameViewModel.ErrorType.MultipleCustomersFound:
-                    errorMessage = Resource.String.SendUsername_MultipleEmail;
-                    break;
-                // New error types get the general text instead of an exception.
-                default:
-                    errorMessage = Resource.String.Common_Error_General;
-                    break;
+                ErrorNotifier.ShowToast(this, Resource.String.Common_Error_Network, ToastLength.Long);
+                return;
             }
 
             // Reveals the card with the message; nothing here hides it again.
-            ErrorTextView.Text = this.Resources.GetString(errorMessage);
+            ErrorTextView.Text = this.Resources.GetString(GetErrorMessage(error));
             ErrorLayout.Visibility = ViewStates.Visible;
+        }
+
+        private static int GetErrorMessage(SendUsernameViewModel.ErrorType error)
+        {
+            switch (error)
+            {
+                case SendUsernameViewModel.ErrorType.NoPhoneNumberEntered:
+                    return Resource.String.Error_NoPhoneNumberEntered;
+                case SendUsernameViewModel.ErrorType.PhoneNumberNotFound:
+                    return Resource.String.Error_PhoneNumberNotFound;
+                case SendUsernameViewModel.ErrorType.InvalidPhoneNumber:
+                    return Resource.String.Error_InvalidPhoneNumber;
+                case SendUsernameViewModel.ErrorType.InvalidEmail:
+                    return Resource.String.Error_InvalidEmail;
+                case SendUsernameViewModel.ErrorType.MultipleCustomersFound:
+                    return Resource.String.SendUsername_MultipleEmail;
+                // General errors and new error types get the general text instead of an exception.
+                default:
+                    return Resource.String.Common_Error_General;
+            }
         }
 
         private void ShowSucessMessage()
@@ -132,14 +134,7 @@
             LinearLayout loadingBar = FindViewById<LinearLayout>(Resource.Id.ProgressBarLayout);
 
             // Gone removes the bar from the layout, not just from view.
-            if (ViewModel.ShowLoadingBar)
-            {
-                loadingBar.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                loadingBar.Visibility = ViewStates.Gone;
-            }
+            loadingBar.Visibility = ViewModel.ShowLoadingBar ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
